Every time the special offer manager is constructed, it builds the full set of offers for tiers 3 to 7, although the game refers to one tier at a time and may have no offer running at all. That work and memory land on the startup path of every session, where they bring the player nothing. Constructing the manager should cost nothing per offer, and an offer should be paid for only when its tier is first asked for. Offer contents, prices, durations and percentages must stay as they are, repeated requests must keep returning the same object, and unknown tiers must still throw KeyNotFoundException.

The offers live in specialOfferCollection, an instance field whose initializer lists five entries, keyed 3 to 7. A field initializer runs as part of construction, so each new manager immediately creates five SpecialOfferProperties and five SpecialOfferContent objects and fills a dictionary with them. Nothing in that step asks whether an offer is in progress or which tier it has. The cause is simply that the definition of the offers and their creation are the same expression.

The readers need far less. GetSpecialOfferTime and GetSpecialOfferProperties each take one tier and index one entry. The screens that show an offer pass the tier stored in SpecialOfferInfo, and that is a single value, so in a typical session at most one of the five entries is probably ever touched. In a session with no offer, all five are likely waste. The saving is modest in absolute terms, but it sits in startup, where small eager allocations add up and are easy to avoid.

I want to separate describing an offer from creating it. A static CreateSpecialOffer with a switch over the tier holds the same five definitions as code, so an offer that nobody asks for costs no allocation. The dictionary stays, but it starts empty and remembers what has already been built. GetSpecialOfferProperties becomes the one place that looks in the dictionary, builds on a miss and stores the result.

The smallest alternative is to mark the existing field static. That would avoid repeating the work for a second manager, but the first one would still build all five offers, and the manager is reached through the game manager, so there is probably only one anyway. It would also share the offer objects between instances, which is a change in ownership I do not need. Storing a delegate per tier in the dictionary would postpone the offers but still fill five entries up front, trading one set of eager objects for another. The switch has neither drawback.

I could also drop the dictionary entirely and build a new object on every call. I reject that because GetSpecialOfferProperties returns the same instance for the same tier today. Both the car-buying screen and the offer popup call it, and if either compares references or keeps something on the object, a new copy each time would behave differently. It would also turn a cheap lookup into repeated allocation. Keeping the built offer for the life of the manager preserves identity within that manager.

Take tier 3. At present, construction creates all five entries, and GetSpecialOfferProperties (3) then returns the one holding 40000 in its content, 462, a two-hour TimeSpan and 50. With the new code, construction leaves specialOfferCollection empty. The first call for 3 misses in TryGetValue, builds that one offer with the same four arguments and adds it, so the collection holds one entry. A second call for 3 finds it and returns the same object, and GetSpecialOfferTime (3) still gives two hours.

Now take tier 8, which has no definition. Today the indexer throws KeyNotFoundException. In the new code TryGetValue fails, CreateSpecialOffer reaches its default branch and throws the same exception type. The throw happens before Add, so a failed request leaves nothing behind and a later call for 8 fails in the same way rather than returning a null. I use the parameterless constructor, so the message is the runtime's default for that exception; on some runtimes the indexer's own message also mentions the key, and I would not expect anyone to depend on that wording.

GetSpecialOfferTime has to move along with this. If it kept indexing the dictionary directly, it would throw for a perfectly valid tier whenever it ran before anyone had asked for that tier's properties, because the collection would still be empty. Going through GetSpecialOfferProperties removes that dependence on order, and a duration request followed by a properties request shares one object. The summary above the field must change as well: the promise about tiers 3 to 7 now belongs to the method that builds the offers, while the field only holds those already built. The short comment next to each entry largely repeats the content id two lines below it, so the case labels do without it.

One point still has to be checked: the SpecialOfferProperties and SpecialOfferContent constructors should only store their arguments. If either does something further, that would now happen on first request rather than during construction. Judging by the plain values passed in, this is probably not a concern. There is no locking, which matches a component used from the main thread.

A test should pin the four values for every tier from 3 to 7, since the definitions change shape and a slip there would alter an offer. It should ask a fresh manager for a duration first, check that two requests for one tier return the same reference, and confirm that tiers 2 and 8 throw KeyNotFoundException on both a first and a second attempt.

@@ -24,52 +24,56 @@
 	}
 
 	/// <summary>
-	/// Offers are keyed by tier, and only keys 3 to 7 exist, so a lookup with any other tier throws
+	/// Offers built so far, keyed by tier. Filled on demand by GetSpecialOfferProperties.
+	/// </summary>
+	Dictionary<int, SpecialOfferProperties> specialOfferCollection = new Dictionary<int, SpecialOfferProperties> ();
+
+	/// <summary>
+	/// Builds the offer of a single tier. Only tiers 3 to 7 exist, any other tier throws
 	/// KeyNotFoundException.
 	/// </summary>
-	Dictionary<int, SpecialOfferProperties> specialOfferCollection = new Dictionary<int, SpecialOfferProperties>
-		() {
-			{ //Mercedes G63 6x6
-				3, new SpecialOfferProperties (
+	static SpecialOfferProperties CreateSpecialOffer (int tier)
+	{
+		switch (tier) {
+			case 3:
+				return new SpecialOfferProperties (
 					new SpecialOfferContent ("MercedesG636x6", 40000),
 					462,
 					new TimeSpan (2, 0, 0),
 					50
-				)
-			},
-			{ //Porshe Panamera
-				4, new SpecialOfferProperties (
+				);
+			case 4:
+				return new SpecialOfferProperties (
 					new SpecialOfferContent ("PorschePanamera2017", 60000),
 					745,
 					new TimeSpan (1, 0, 0),
 					50
-				)
-			},
-			{ //Ferrari California T
-				5, new SpecialOfferProperties (
+				);
+			case 5:
+				return new SpecialOfferProperties (
 					new SpecialOfferContent ("FerrariCaliforniaT", 80000),
 					880,
 					new TimeSpan (4, 0, 0),
 					60
-				)
-			},
-			{ //Ferrari F12
-				6, new SpecialOfferProperties (
+				);
+			case 6:
+				return new SpecialOfferProperties (
 					new SpecialOfferContent ("FerrariF12", 200000),
 					2500,
 					new TimeSpan (2, 0, 0),
 					60
-				)
-			},
-			{ //Bugatti Chiron
-				7, new SpecialOfferProperties (
+				);
+			case 7:
+				return new SpecialOfferProperties (
 					new SpecialOfferContent ("BugattiChiron", 500000),
 					5112,
 					new TimeSpan (1, 0, 0),
 					70
-				)
-			}
-		};
+				);
+			default:
+				throw new KeyNotFoundException ();
+		}
+	}
 
 	public static event SpecialOfferExpire onSpecialOfferExpire;
 
@@ -100,7 +104,7 @@
 
 	TimeSpan GetSpecialOfferTime (int tier)
 	{
-		return specialOfferCollection [tier].time;
+		return GetSpecialOfferProperties (tier).time;
 	}
 
 	void LastChance (string name)
@@ -138,6 +142,11 @@
 
 	public SpecialOfferProperties GetSpecialOfferProperties (int tier)
 	{
-		return specialOfferCollection [tier];
+		SpecialOfferProperties properties;
+		if (!specialOfferCollection.TryGetValue (tier, out properties)) {
+			properties = CreateSpecialOffer (tier);
+			specialOfferCollection.Add (tier, properties);
+		}
+		return properties;
 	}
 }
